The pen pickup window trusts every pickup config entry as it stands. An entry with no AppKey still becomes a button whose click throws. An entry for a non-built-in app with no executable path becomes a button that can launch nothing. A label dictionary that has neither the current culture nor "en" throws while the window is being built. A config made only of such entries also counts as "configured", so the window opens with nothing usable on it. Unusable entries should be ignored, and labels should fall back gracefully instead of crashing.

Right now `IsShowWindow` decides whether there is anything to offer with `!PickupConfig.GetPickupConfigInfos().Any()`. `InitFanBtn()` builds buttons from the config whenever the list is non-null and has at least one element. Neither looks at what the entries contain, so a single malformed entry is enough to take over the window. Because config entries take precedence, that entry also stops the registry fallback from running, even when real apps are installed.

I see three concrete failures in the current code. First, the click closure calls `appKey.Equals(MarkAppKey)`. With a null AppKey the switch in `InitFanBtnInfo` goes to `default`, a button is built, and the first tap throws a NullReferenceException. Second, a non-built-in entry with an empty `ExePath` gives a button that passes an empty path to `CommonSetup.TryToOpenProcessByExePath`. Third, the description lookup is `ContainsKey(cultureName) ? dict[cultureName] : dict["en"]`. If the dictionary has neither key, this throws KeyNotFoundException inside the constructor, and it throws NullReferenceException when the dictionary is null. The window then cannot be created at all. The existing comment even warns that every dictionary needs an "en" key, but nothing enforces that.

I want one definition of a usable entry, shared by `IsShowWindow` and `InitFanBtn`, so the two can never disagree. An entry is usable when it is non-null, has a non-empty AppKey, and is either one of the three built-in keys or carries a non-empty ExePath. Built-in keys get their path from the registry, so their config ExePath does not matter. I put this in a private static helper that also treats a null config list as empty. That gives `IsShowWindow` the null safety that `InitFanBtn` already had, and both call sites become a plain `Count` check. I considered rejecting bad entries only at click time. That would still leave dead buttons on the fan and the crash in the constructor, and it would not let the registry fallback take over. Filtering up front fixes all three.

A missing or partial label dictionary should not cost the user the button, so I do not filter on it. Instead the description lookup becomes a chain. It tries the current culture name, then "en", then the first non-empty value in the dictionary, and finally the AppKey itself, which is known to be non-empty at this point. A culture key that is present is still used exactly as before, even if its value is empty, so existing configs label their buttons the same way.

Take the first example: the only config entry has a null AppKey and no ExePath, and none of the three apps is in the registry. Today `Any()` returns true, so `IsShowWindow` goes on to inspect the top window. The window then shows one button pair that throws on tap. With the change, the usable list is empty, `CheckAppInstall().Count` is 0, and `IsShowWindow` returns false with the existing log line. If the mark app is installed, `InitFanBtn` now falls through to the registry branch and builds the mark buttons instead of the broken pair.

The second example is a custom entry with ExePath set and a LanguageDictionary holding only "zh-CN" → "X", on a UI whose parent culture name is "en". Today `ContainsKey("en")` is false, `dict["en"]` throws, and the constructor fails. With the change, "en" is missing, the first non-empty value "X" is used, and the button is built normally.

Some behavior stays deliberately as it is. Valid entries are not reordered or deduplicated. The `InitFanBtn(List<FanBtn>)` mirroring and layout are untouched. The log text in `IsShowWindow` stays the same, and it remains accurate because no usable config is found. Callers keep the same public surface: `IsShowWindow`, `FanBtnList`, `CloseBtnPathData` and the radii are unchanged. I must update the comment in `InitFanBtn` about when the registry is used, and the "en" comment in `InitFanBtnInfo`, since both become false.

A test should pin down a few cases. A null config list and a list with only a null-AppKey entry should both count as "no config". A custom entry without ExePath should be dropped while a built-in key without one is kept. When all entries are dropped, the buttons should come from the installed apps. The description fallback order should be culture, then "en", then the first non-empty value, then the AppKey.

@@ -151,7 +151,8 @@
                 // overrides an earlier one.
                 bool isShowWindow = true;
                 // 检测是否安装了白板、批注、书写板，如果没安装则不弹Window。
-                if (CheckAppInstall().Count == 0 && !PickupConfig.GetPickupConfigInfos().Any())
+                // Only entries that can become a working button count as configuration.
+                if (CheckAppInstall().Count == 0 && GetUsablePickupInfos().Count == 0)
                 {
                     Log.Info("未安装白板、批注、书写板, 并且未找到配置项。【提笔不做反馈】");
                     return false;
@@ -309,6 +310,38 @@
             return appKeys;
         }
 
+        /// <summary>
+        /// Returns the config entries that can become a button, never null. An entry needs an
+        /// AppKey, and an entry outside the built-in keys also needs an ExePath, because only the
+        /// built-in keys read their executable path from the registry.
+        /// </summary>
+        private static List<PickupInfo> GetUsablePickupInfos()
+        {
+            var pickupConfigInfos = PickupConfig.GetPickupConfigInfos();
+            if (pickupConfigInfos == null)
+            {
+                return new List<PickupInfo>();
+            }
+            return pickupConfigInfos.Where(info => IsUsablePickupInfo(info)).ToList();
+        }
+
+        private static bool IsUsablePickupInfo(PickupInfo pickupInfo)
+        {
+            if (pickupInfo == null || string.IsNullOrEmpty(pickupInfo.AppKey))
+            {
+                return false;
+            }
+            switch (pickupInfo.AppKey)
+            {
+                case MarkAppKey:
+                case WhiteboardAppKey:
+                case WritingAppKey:
+                    return true;
+                default:
+                    return !string.IsNullOrEmpty(pickupInfo.ExePath);
+            }
+        }
+
         #region ---字段---
         /// <summary>
         /// Registry subkey passed to RegistryHelper for both the existence checks and the
@@ -371,11 +404,12 @@
         /// </summary>
         private void InitFanBtn()
         {
-            // Config entries take precedence. Only when the list is null or empty are buttons
-            // built from the installed apps found in the registry.
-            var pickupConfigInfos = PickupConfig.GetPickupConfigInfos();
+            // Config entries take precedence. Only when no usable entry remains (the list is
+            // null, empty or holds only unusable entries) are buttons built from the installed
+            // apps found in the registry.
+            var pickupConfigInfos = GetUsablePickupInfos();
             var fanBtnList = new List<FanBtn>();
-            if (pickupConfigInfos != null && pickupConfigInfos.Count >= 1)
+            if (pickupConfigInfos.Count >= 1)
             {
                 foreach (var pickupInfo in pickupConfigInfos)
                 {
@@ -505,9 +539,20 @@
                             {
                                 cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
                             }
-                            // Falls back to the "en" entry when the culture is missing, so every
-                            // config dictionary needs an "en" key.
-                            fanBtn.Description = pickupInfo.LanguageDictionary.ContainsKey(cultureName) ? pickupInfo.LanguageDictionary[cultureName] : pickupInfo.LanguageDictionary["en"];
+                            // Falls back to the "en" entry when the culture is missing, then to the
+                            // first non-empty entry, and finally to the AppKey, so a sparse or
+                            // missing dictionary still gives the button a label.
+                            string description = null;
+                            var languageDictionary = pickupInfo.LanguageDictionary;
+                            if (languageDictionary != null)
+                            {
+                                if (!languageDictionary.TryGetValue(cultureName, out description)
+                                    && !languageDictionary.TryGetValue("en", out description))
+                                {
+                                    description = languageDictionary.Values.FirstOrDefault(value => !string.IsNullOrEmpty(value));
+                                }
+                            }
+                            fanBtn.Description = description ?? appKey;
                             fanBtn.IconImg = pickupInfo.NormalIcon;
                             argument = pickupInfo.Params;
                             exePath = pickupInfo.ExePath;
